The complaint search can only limit ViolationDate and DueDate by fixed calendar dates. Anyone who wants "violations from the last week" or "complaints falling due in the next month" has to work out both ends by hand, and a saved or linked search goes stale the next day. Let a search give a number of days instead: back from today for ViolationDate, forward from today for DueDate, with today included. Dates entered explicitly must take precedence, the entered criteria must not be altered by searching, and searches that do not use day counts must produce the same call text as before.

The class holds its filters as pairs, a _1 property for the start and a _2 property for the end, and Search appends a named parameter for each one that is not null. For the two date filters this means the only input is an absolute DateTime. Nothing here can express a period relative to the current day, so a search for recent violations or upcoming due dates has to be recalculated every time somebody runs it. That is the gap I want to close, and it belongs here because this class is what translates criteria into the procedure call.

The first constraint is the procedure itself. It accepts @ViolationDate_1, @ViolationDate_2, @DueDate_1 and @DueDate_2 already, and I should not assume it knows anything else. A new parameter such as a day count would need a matching change in the database, and SysDataSP can be pointed at other procedures too. So the relative period has to be turned into ordinary dates before the text is built, and it has to travel through the four parameters that are sent today.

I add two nullable integers beside the pairs they serve: ViolationDate_LastDays, which looks back, and DueDate_NextDays, which looks forward. The directions differ because the questions differ: a violation is something that has happened, while a due date is mostly interesting when it is approaching. One shared day count would tie the two filters together and leave no way to ask for the last 7 days of violations without also restricting due dates.

When a day count applies I send both ends of the range, not just one. For violations the start is today minus the count and the end is today; for due dates the start is today and the end is today plus the count. Sending only the far end would depend on how the procedure treats a half-open range, and I cannot settle that from here. With both ends present the meaning is the same whichever way it handles a missing partner, and a count of 0 sensibly means today alone.

Explicit dates win. The day count is used only if both properties of its pair are null; if either is set, the count is ignored and the pair is sent exactly as entered. Filling in only the missing end would be the alternative, but it could create a range whose start lies after its end, for instance an old ViolationDate_2 combined with a start of last week. It would also be harder to explain to a user than a plain precedence rule.

The tempting shortcut is to assign the calculated dates to ViolationDate_1 and its partner inside Search and leave the string building alone. I reject that because Search would then change the criteria it is reading. The calculated dates would probably show up in the form as if the user had typed them, and a second call on the same object would see explicit dates and stop rolling forward. Local variables avoid both effects: they start as copies of the properties, are replaced only when a count applies, and the four date parameters read from them.

Take 15 March 2024 as the current day, with a ViolationDate_LastDays of 7 and no explicit violation dates. Today a user in that position can only leave both dates null, and neither violation parameter appears in the text. With the new logic the text carries @ViolationDate_1 for 8 March 2024 and @ViolationDate_2 for 15 March 2024, both passed through the same ToDateString and valNull calls as any entered date. A DueDate_NextDays of 30 gives 15 March to 14 April 2024. If ViolationDate_1 is 1 January 2024 and the count of 7 is also present, only @ViolationDate_1 is sent, for 1 January, just as now.

The counts need limits, since a negative number would reverse the range and a huge one would make AddDays throw. I put a Range attribute of 0 to 3650 on both, which covers about ten years. Range comes from the data annotations namespace that the properties already rely on. It is a validation rule, so code that calls Search without validating the model can still pass an absurd value; I accept that, since silently clamping it would return results for a period nobody asked for.

I read DateTime.Today once per call, so a search running across midnight cannot use different days for its two ranges. This is the web server's local date, which may need checking if users work in another time zone. Two comments also need care: the opening description should mention the day counts, and the BillDetailsFK_1 summary says that every filter sends nothing when null, which stops being true for a date pair with a count.

Callers that use the parameterless constructor and Search() keep compiling, and with both counts null the locals equal the properties, so the text is the same. A test should pin that down first, then each count alone, a count of 0, a count alongside just one explicit end, and the date properties still being null after Search returns. Expected dates should be derived from the current day, and validation should accept 0 and 3650 but refuse -1 and 3651.

@@ -2,7 +2,9 @@
  * Holds the optional range filters for searching environmental nuisance complaints and turns them
  * into the text of a stored procedure call. Each filter comes as a pair: the _1 property is the
  * start of a range and the _2 property is the end, and the _2 property is checked against its _1
- * partner during validation. Search reads the filters that are set, plus two session values, and
+ * partner during validation. The ViolationDate and DueDate ranges can also be given as a number of
+ * days counted from today, which is used only while both dates of the pair are empty.
+ * Search reads the filters that are set, plus two session values, and
  * appends them as named parameters to an exec statement for the procedure held in SysDataSP. The
  * string is only returned; running it is left to the caller.
  */
@@ -51,6 +53,14 @@
         public DateTime? ViolationDate_1 { get; set; }
 
         /// <summary>
+        /// Number of days to look back from today, today included, so 7 on 15 March covers 8 March
+        /// to 15 March. Search ignores it when ViolationDate_1 or ViolationDate_2 is set.
+        /// </summary>
+        [Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+        [Display(Name = "ViolationDate in last days")]
+        public int? ViolationDate_LastDays { get; set; }
+
+        /// <summary>
         /// Start of the BookedBy range; it is the property that BookedBy_2 is compared against.
         /// </summary>
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -82,8 +92,15 @@
         public DateTime? DueDate_1 { get; set; }
 
         /// <summary>
-        /// Start of the BillDetailsFK range; as with every other filter, null means no parameter is
-        /// sent.
+        /// Number of days to look ahead from today, today included, so 7 on 15 March covers 15 March
+        /// to 22 March. Search ignores it when DueDate_1 or DueDate_2 is set.
+        /// </summary>
+        [Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+        [Display(Name = "DueDate in next days")]
+        public int? DueDate_NextDays { get; set; }
+
+        /// <summary>
+        /// Start of the BillDetailsFK range; null means no parameter is sent.
         /// </summary>
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "BillDetailsFK")]
@@ -183,8 +200,31 @@
             // Lets calling code point the same filters at a different procedure.
             set { _SysDataSP = value; }
         }
+        /// <summary>
+        /// Builds the exec text from the filters that are set. Day counts are turned into dates on
+        /// each call, and the date properties themselves are left as they were entered.
+        /// </summary>
         public string Search()
         {
+            DateTime? violationStart = ViolationDate_1;
+            DateTime? violationEnd = ViolationDate_2;
+            DateTime? dueStart = DueDate_1;
+            DateTime? dueEnd = DueDate_2;
+            // Read once, so both ranges are counted from the same day.
+            DateTime today = DateTime.Today;
+
+            // Explicit dates win: a day count applies only when both ends of its pair are empty.
+            if (ViolationDate_LastDays != null && violationStart == null && violationEnd == null)
+            {
+                violationStart = today.AddDays(-ViolationDate_LastDays.Value);
+                violationEnd = today;
+            }
+            if (DueDate_NextDays != null && dueStart == null && dueEnd == null)
+            {
+                dueStart = today;
+                dueEnd = today.AddDays(DueDate_NextDays.Value);
+            }
+
             // AmountDue values are written with the invariant culture, so 1234.5 becomes 1234.5
             // even where the current culture would use a comma as the decimal separator. Dates go
             // through ToDateString rather than ToString.
@@ -198,16 +238,16 @@
                   + (NuisanceBy_2 == null ? "" : ", @NuisanceBy_2 = " + ErpWeb.Services.MyCode.Utils.valNull(NuisanceBy_2.ToString(), true))
                   + (NuisanceTypeFK_1 == null ? "" : ", @NuisanceTypeFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(NuisanceTypeFK_1.ToString(), true))
                   + (NuisanceTypeFK_2 == null ? "" : ", @NuisanceTypeFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(NuisanceTypeFK_2.ToString(), true))
-                  + (ViolationDate_1 == null ? "" : ", @ViolationDate_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ViolationDate_1)))
-                  + (ViolationDate_2 == null ? "" : ", @ViolationDate_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ViolationDate_2)))
+                  + (violationStart == null ? "" : ", @ViolationDate_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(violationStart)))
+                  + (violationEnd == null ? "" : ", @ViolationDate_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(violationEnd)))
                   + (BookedBy_1 == null ? "" : ", @BookedBy_1 = " + ErpWeb.Services.MyCode.Utils.valNull(BookedBy_1.ToString(), true))
                   + (BookedBy_2 == null ? "" : ", @BookedBy_2 = " + ErpWeb.Services.MyCode.Utils.valNull(BookedBy_2.ToString(), true))
                   + (ReportedBy_1 == null ? "" : ", @ReportedBy_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ReportedBy_1.ToString(), true))
                   + (ReportedBy_2 == null ? "" : ", @ReportedBy_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ReportedBy_2.ToString(), true))
                   + (AmountDue_1 == null ? "" : ", @AmountDue_1 = " + ErpWeb.Services.MyCode.Utils.valNull(AmountDue_1?.ToString(CultureInfo.InvariantCulture) ?? "", true))
                   + (AmountDue_2 == null ? "" : ", @AmountDue_2 = " + ErpWeb.Services.MyCode.Utils.valNull(AmountDue_2?.ToString(CultureInfo.InvariantCulture) ?? "", true))
-                  + (DueDate_1 == null ? "" : ", @DueDate_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DueDate_1)))
-                  + (DueDate_2 == null ? "" : ", @DueDate_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DueDate_2)))
+                  + (dueStart == null ? "" : ", @DueDate_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(dueStart)))
+                  + (dueEnd == null ? "" : ", @DueDate_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(dueEnd)))
                   + (BillDetailsFK_1 == null ? "" : ", @BillDetailsFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(BillDetailsFK_1.ToString(), true))
                   + (BillDetailsFK_2 == null ? "" : ", @BillDetailsFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(BillDetailsFK_2.ToString(), true))
                   ;
